The dialogue bar forgets every message the moment it is tapped away. A player who taps too quickly, or who picks an option and then wants to check what was said before it, has no way to read it again. The bar needs an optional backlog panel. It should list, oldest first, the messages shown and the options picked since the current flow or controller was set. Opening it must not advance or answer anything. It should hold a bounded number of lines, and scenes without the panel wired up should behave exactly as today.

Today the view keeps exactly one thing in mind: the node on screen, held in `shownEntry` or `shownChoice`. `ShowEntry` writes the content into `ContentText` and the portrait into `Portrait`. When the next node arrives, both are overwritten. `ShowFlow` and `SetController` reset the shown node and nothing else, because nothing else exists to reset. After a tap on the bar, the previous text is simply gone. For a dialogue system built around a one-at-a-time queue, that is a real gap. A tap that closes a message also runs its callback and takes the next node, so one accidental tap can push a line past the player forever.

I want a backlog, a list of what has passed through the bar that the player can open and close without disturbing the queue. It belongs in this class because this class is the one place where every message becomes visible. Entries reach `ShowEntry` from the view's own `ShowNext`, from the flow (`this.view.ShowEntry(entry)`), and from the stage code (`board.ShowEntry(rv)`). Recording inside `ShowEntry` therefore catches all of them without touching any caller.

What to store is the first decision. I could keep the `DialogEntry` objects themselves, but a picked option is not an entry, and holding on to entries keeps their `Speaker` callbacks alive for no reason. Instead I keep a small private snapshot with the portrait name (the entry's `SoundId`, which `ShowEntry` already uses as the sprite name) and the text. A picked option is recorded with no portrait and with the same label the button showed.

That label logic currently sits inline in `MakeOptionButton`: the text after the first underscore, or the whole option if it has no underscore. I move it into a static `OptionLabel` helper so the button and the backlog cannot drift apart. The helper does the same thing: for "a_b_c" it returns "b_c", and for "plain" it returns "plain". It now calls `IndexOf` once instead of twice, which does not change the result. The comment about underscores moves with it.

For the UI, I follow the pattern the class already uses for cards and choices: a hidden template that gets cloned. Four of the new public fields are `HistoryButton`, `HistoryPanel`, `HistoryRoot`, and the template `HistoryLine`, whose children are found by name ("Portrait" and "Content"), just as `AddCard` finds "Title" and "Content". Existing scenes will not have these fields assigned, so every use is guarded with a null check. With nothing wired, `Awake` adds no listener, the history panel stays closed, and the bar behaves as before. The one cost is that it still keeps a bounded list of strings in memory.

I considered reusing `GameUtils.DestroyAllChildren` to empty the panel, as `ClearChoices` does for `ChoiceRoot`. I decided against it. If a scene puts the `HistoryLine` template under `HistoryRoot`, that call would destroy the template along with the rows. So the view keeps its own list of the rows it instantiated and destroys only those. The rows are built when the panel opens and torn down when it closes. While the panel is open, a newly recorded item is appended as a row straight away. That can happen while it is open, because `HandleEvent` calls `Refresh` on Code77 and a flow or controller may put up an entry at any time.

The size is bounded by `HistoryLimit`, default 50, where zero or less means unbounded. When a record pushes the count past the limit, the oldest item is removed. If the panel is open, its first row is destroyed too, so the panel and the list stay in step. For example, with the limit at 50 and fifty entries already recorded, showing a fifty-first entry leaves entries two through fifty-one. An open panel still has fifty rows, the first of which is the old second entry.

Scope follows the source. `ShowFlow` already resets the view for a new flow, and `SetController` does the same when the controller really changes. Both now also call `ClearHistory`, which closes the panel and empties the list. `SetController` returns early when handed the same controller, so repeated calls with one controller keep its backlog. I update the comment there to say the backlog is dropped along with the shown node. The file header's claim that the two methods clear the other source and the shown node remains true.

Opening the backlog must not advance anything. `OnNextClicked` now first checks whether the panel is open. If it is, the tap only closes the panel and returns, so no callback runs and no node is taken. `OnChoiceClicked` gets a similar guard placed after its existing stale-choice check and before it clears `shownChoice`. A click on an option while the panel is up is ignored, and the choice stays exactly as it was. These guards matter only if the panel does not cover the bar. If it does cover it, they never fire.

Recording the pick is the subtle part, because of the ordering rules already written down in `OnChoiceClicked`. The handler may show a new entry, and that entry is recorded inside `ShowEntry` while the handler runs. If I recorded the option after the handler, the backlog would list the reply before the question's answer. So the pick is recorded just after `shownChoice` is cleared and before `OptionSelected` runs. A refused pick, where the handler sets `keepChoice` and the choice is restored, therefore stays in the backlog. I think that is correct: it is a pick the player really made, and the next accepted pick follows it. Take a choice with options "x_Yes" and "x_No" whose handler refuses "No" once and then accepts "Yes". Today nothing is kept. With the backlog, it reads the question's preceding entry, then "No", then "Yes".

Closing on hide needs care. The board is hidden from several places: `OnTap`, the controller branch of `ShowNext`, and probably the stage code as well. Rather than adding a close to each, I add an `OnDisable` message that calls `CloseHistory`. Otherwise the panel would stay active while the board is hidden and reappear open on the next `Play`. The backlog contents survive the hide, because only the rows are destroyed.

Line cards from `AddCard` are left out on purpose. They bypass the queue, stay on screen until answered, and already show their own speaker and content, so nothing about them is lost the way a tapped-away message is lost.

A test should check four things. First, three entries shown through a flow give three items in order, with their `SoundId` as the portrait name. Second, an answered choice adds its label ("b_c" for "a_b_c") before any entry its handler shows. Third, a tap on the next button with the panel open leaves `shownEntry` and the flow queue untouched. Fourth, `ShowFlow` with a new flow, or `SetController` with a different controller, empties the list, while the same controller keeps it. A further test should show that with `HistoryLimit` at 2, a third entry drops the first. In a scene with none of the new fields assigned, every existing path should run without a null reference.

@@ -32,6 +32,24 @@
 	// Set by a choice's handler that refused the option: the choice stays up to be answered again.
 	public bool keepChoice;
 
+	// The backlog: HistoryButton opens HistoryPanel, which lists the messages shown and the options picked
+	// since the flow or controller was set, oldest first. All four are optional; with none of them set the
+	// bar works without a backlog.
+	public Button HistoryButton;
+
+	public GameObject HistoryPanel;
+
+	public Transform HistoryRoot;
+
+	public GameObject HistoryLine;
+
+	// The most lines the backlog keeps; the oldest go first. Zero or less keeps them all.
+	public int HistoryLimit = 50;
+
+	private List<HistoryItem> history = new List<HistoryItem>();
+
+	private List<GameObject> historyRows = new List<GameObject>();
+
 	private DialogFlow flow;
 
 	private StageController controller;
@@ -47,6 +65,18 @@
 		// originals stay hidden.
 		this.ChoiceButton.gameObject.SetActive(false);
 		this.LineCard.SetActive(false);
+		if (this.HistoryButton != null)
+		{
+			this.HistoryButton.onClick.AddListener(new UnityEngine.Events.UnityAction(this.ToggleHistory));
+		}
+		if (this.HistoryLine != null)
+		{
+			this.HistoryLine.SetActive(false);
+		}
+		if (this.HistoryPanel != null)
+		{
+			this.HistoryPanel.SetActive(false);
+		}
 	}
 
 	// The board closes when its business is done elsewhere (a fight started from an NPC card).
@@ -61,19 +91,21 @@
 		this.controller = null;
 		this.shownEntry = null;
 		this.shownChoice = null;
+		this.ClearHistory();
 		this.ShowNext();
 	}
 
 	public void SetController(StageController stageController)
 	{
-		// A different controller drops the shown node, so a later Refresh finds the view idle and
-		// starts on the new queue.
+		// A different controller drops the shown node and the backlog, so a later Refresh finds the
+		// view idle and starts on the new queue.
 		if (this.controller == stageController)
 		{
 			return;
 		}
 		this.controller = stageController;
 		this.flow = null;
+		this.ClearHistory();
 		this.shownEntry = null;
 		this.shownChoice = null;
 	}
@@ -184,11 +216,19 @@
 		// the portrait.
 		this.Portrait.sprite = string.IsNullOrEmpty(entry.SoundId) ? null : ResourceCache.GetInstance().GetSprite(entry.SoundId);
 		this.ContentText.text = entry.content;
+		// Every shown entry goes into the backlog, whoever showed it.
+		this.Record(entry.SoundId, entry.content);
 		this.NextButton.gameObject.SetActive(true);
 	}
 
 	private void OnNextClicked()
 	{
+		// While the backlog is open a tap only closes it, so reading it never skips a message.
+		if (this.IsHistoryOpen())
+		{
+			this.CloseHistory();
+			return;
+		}
 		if (this.shownChoice != null)
 		{
 			return;
@@ -244,10 +284,16 @@
 		Button button = Object.Instantiate<Button>(this.ChoiceButton, root);
 		button.gameObject.SetActive(true);
 		button.transform.localScale = Vector3.one;
-		// Only the text after the first underscore is shown: "a_b_c" shows "b_c", and an option
-		// with no underscore shows whole.
-		button.GetComponentInChildren<Text>().text = option.IndexOf('_') >= 0 ? option.Substring(option.IndexOf('_') + 1) : option;
+		button.GetComponentInChildren<Text>().text = DialogView.OptionLabel(option);
 		return button;
+	}
+
+	// Only the text after the first underscore is shown: "a_b_c" shows "b_c", and an option with no
+	// underscore shows whole. The backlog records a picked option the same way.
+	private static string OptionLabel(string option)
+	{
+		int underscore = option.IndexOf('_');
+		return underscore >= 0 ? option.Substring(underscore + 1) : option;
 	}
 
 	private void OnChoiceClicked(ChoiceNode choice, int index, List<Button> buttons)
@@ -257,7 +303,15 @@
 		{
 			return;
 		}
+		// While the backlog is open the choice waits; closing the backlog lets it be answered.
+		if (this.IsHistoryOpen())
+		{
+			return;
+		}
 		this.shownChoice = null;
+		// The pick is recorded before the handler runs, so it comes before anything the handler
+		// shows, and a refused pick stays in the backlog as a pick the player made.
+		this.Record(null, DialogView.OptionLabel(choice.options[index]));
 		// Clearing the choice and keepChoice before the handler runs lets the handler both refuse
 		// the option and show something new.
 		this.keepChoice = false;
@@ -285,6 +339,119 @@
 	private void ClearChoices()
 	{
 		GameUtils.DestroyAllChildren(this.ChoiceRoot);
+	}
+
+	public void ToggleHistory()
+	{
+		if (this.IsHistoryOpen())
+		{
+			this.CloseHistory();
+		}
+		else
+		{
+			this.OpenHistory();
+		}
+	}
+
+	public void OpenHistory()
+	{
+		if (this.HistoryPanel == null || this.HistoryRoot == null || this.HistoryLine == null)
+		{
+			return;
+		}
+		this.HistoryPanel.SetActive(true);
+		this.ClearHistoryRows();
+		for (int i = 0; i < this.history.Count; i++)
+		{
+			this.AddHistoryRow(this.history[i]);
+		}
+	}
+
+	public void CloseHistory()
+	{
+		if (this.HistoryPanel != null)
+		{
+			this.HistoryPanel.SetActive(false);
+		}
+		this.ClearHistoryRows();
+	}
+
+	// A hidden board takes its backlog panel down with it, so the next Play does not find it open.
+	private void OnDisable()
+	{
+		this.CloseHistory();
+	}
+
+	private bool IsHistoryOpen()
+	{
+		return this.HistoryPanel != null && this.HistoryPanel.activeSelf;
+	}
+
+	private void ClearHistory()
+	{
+		this.CloseHistory();
+		this.history.Clear();
+	}
+
+	private void Record(string portrait, string text)
+	{
+		HistoryItem item = new HistoryItem();
+		item.portrait = portrait;
+		item.text = text;
+		this.history.Add(item);
+		if (this.HistoryLimit > 0 && this.history.Count > this.HistoryLimit)
+		{
+			this.history.RemoveAt(0);
+			if (this.historyRows.Count > 0)
+			{
+				Object.Destroy(this.historyRows[0]);
+				this.historyRows.RemoveAt(0);
+			}
+		}
+		if (this.IsHistoryOpen())
+		{
+			this.AddHistoryRow(item);
+		}
+	}
+
+	private void AddHistoryRow(HistoryItem item)
+	{
+		if (this.HistoryRoot == null || this.HistoryLine == null)
+		{
+			return;
+		}
+		GameObject row = Object.Instantiate<GameObject>(this.HistoryLine, this.HistoryRoot);
+		row.SetActive(true);
+		row.transform.localScale = Vector3.one;
+		Transform portrait = row.transform.Find("Portrait");
+		if (portrait != null)
+		{
+			Image image = portrait.GetComponent<Image>();
+			if (image != null)
+			{
+				image.sprite = string.IsNullOrEmpty(item.portrait) ? null : ResourceCache.GetInstance().GetSprite(item.portrait);
+				portrait.gameObject.SetActive(image.sprite != null);
+			}
+		}
+		row.transform.Find("Content").GetComponent<Text>().text = item.text;
+		this.historyRows.Add(row);
+	}
+
+	// Only the rows made here are destroyed, so a HistoryLine template kept under HistoryRoot survives.
+	private void ClearHistoryRows()
+	{
+		for (int i = 0; i < this.historyRows.Count; i++)
+		{
+			Object.Destroy(this.historyRows[i]);
+		}
+		this.historyRows.Clear();
+	}
+
+	private class HistoryItem
+	{
+		public string portrait;
+
+		public string text;
 	}
 
 	public void AddCard(DialogLine line, SaveData data = null)
